Setting several thumb positions on a slider means writing a C# array expression in the values attribute, which is clumsy for a few fixed numbers. Add a valuesList attribute that takes plain text such as "10, 50.5" and reads the same under every server culture.

Values is declared as double[] and hands its value straight to Model.Values. Razor treats an attribute bound to a non-string property as a C# expression, so a page author has to write something like values="new double[] { 10, 50.5 }". The more natural values="10, 50.5" is not a valid array expression, and the view fails to compile. For constant thumb positions that is a lot of ceremony.

I want a separate string property beside Values, bound as valuesList. Changing the type of Values to string would break every view that passes an array today, so that property keeps its type and its accessors. The new one reads and writes through Values, which leaves one stored setting and no second copy to keep in step. If a tag carries both attributes, whichever is assigned last wins. SingleSliderTagHelper derives from this class, so it gains the attribute as well; that is harmless, since it already inherits Values.

Culture is the main trap. The comma separates entries, so the decimal mark has to be a point wherever the server runs, and both parsing and formatting use the invariant culture. With valuesList="10, 50.5" the setter stores an array holding 10 and 50.5, because double.Parse tolerates the space after the comma, and the getter returns "10,50.5". Blank or null text stores null, which means no values, rather than failing on an empty entry. A stray comma as in "10,,50" or a word in the list raises FormatException from double.Parse; I prefer that to dropping an entry silently, because the slider would then show fewer thumbs than the author wrote.

Tests should pin the parsed array for "10, 50.5" under a culture with a decimal comma, null for blank text, the exception for "10,,50", and the text read back after an array is assigned through Values. The opening comment also needs a sentence on valuesList, since this attribute is converted rather than simply passed along.

@@ -6,7 +6,10 @@
  * SetChildModel receives one of those property helpers, it copies that Value into Model.Animate or
  * Model.UseTips. Listener and direct-event collections arriving as child models are assigned the
  * same way. Any other child goes on to the field base tag helper.
+ * The valuesList attribute is not a plain pass-through: its text is parsed into Model.Values.
  */
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace GarsaVel.Core.TagHelpers
@@ -208,6 +211,22 @@
 
         public double[] Values { get => Model.Values; set => Model.Values = value; }
 
+        /// <summary>
+        /// Text form of Values: numbers separated by commas, with a point as the decimal mark in
+        /// every culture. Blank text clears Values, and an entry that is not a number throws
+        /// FormatException.
+        /// </summary>
+        [HtmlAttributeName("valuesList")]
+        public string ValuesList
+        {
+            get => Values == null
+                ? null
+                : string.Join(",", Values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+            set => Values = string.IsNullOrWhiteSpace(value)
+                ? null
+                : value.Split(',').Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         public bool Vertical { get => Model.Vertical ?? throw new Core.Exceptions.NoValueException(); set => Model.Vertical = value; }
 
         [HtmlAttributeName("zeroBasedSnapping")]
